The quote list dialog does not cope with being resized. When it is dragged towards its minimum width, the selection hint in the top strip covers most of the close button, and the grid needs horizontal scrolling to show the amount. When it is widened, the grid leaves an empty band on the right while long 견적처 names stay cut off. Make the strip and the grid follow the window: nothing in the strip overlaps at any allowed width, and 견적처 takes whatever width the other columns leave, down to a readable minimum. Keep column order, texts and the remaining starting widths.

The dialog allows widths from 640 pixels upwards and opens at 820, but almost everything inside it is placed as if the opening width were the only one. In the top strip every control has a literal x position except the close button, which is anchored to the right edge. In the grid every column has a literal width. Both choices look fine at 820 and go wrong on either side of it.

The strip is the more serious half. `lblHint` starts at x 400 and is 200 wide, so it always occupies 400 to 600. `btnClose` sits 98 pixels in from the right edge and moves with it. The two are clear of each other only while the strip is at least 698 pixels wide, and nothing stops the user from going narrower than that.

Take the minimum of 640. With ordinary window borders the strip is about 624 pixels wide, so the button runs from 526 to 616 while the hint still runs to 600. That is 74 of the button's 90 pixels shared with the label. The label is also ahead of the button in the `AddRange` order, and in Windows Forms the earlier child is in front, so the label paints over the button and takes the clicks there. What remains is a sliver on the right.

The grid has the same fault in another shape. The six widths are 100, 240, 80, 60, 70 and 120, which make 670. In the same 624 pixel interior the last column, 금액, is partly off the edge and a horizontal scroll bar is needed to read it. At the opening size the interior is about 804, so roughly 134 pixels stand empty beside 금액, while a long name in 견적처 is still cut at 240.

I consider simply raising the minimum width until everything fits. It would hide both collisions, but it takes away a size the dialog deliberately offers and does nothing for the blank band at larger sizes. Anchoring the hint on both sides is another small option. It would cure the overlap, but it leaves the strip as a chain of x coordinates where changing one width means recomputing every one after it.

So I put the strip's controls into a `TableLayoutPanel` with one row. Every cell except the hint's sizes itself to its control plus margin, and the hint's cell takes 100 percent of what is left. The control's own size and margin become the only numbers, and an overlap cannot be expressed any more, because two controls never share a cell.

I choose the margins so that nothing moves at the opening size. The first label has 8 in front, 40 of width and 2 behind, which puts `dtpFrom` at 50 as now. 120 plus 2 puts the tilde at 172, 18 plus 2 puts `dtpTo` at 192, 120 plus 8 puts `btnQuery` at 320, and 70 plus 10 puts the hint at 400. The close button keeps 8 pixels on its right, so its left edge is still 98 in from the strip's edge. Anchoring each control to the left only makes the table centre it vertically, which replaces the hand-picked y values.

At the minimum width the new arithmetic is 400 pixels for everything before the hint and 106 for the close button with its margins, leaving about 118 for the hint in a 624 pixel strip. That is probably too narrow for the sentence on one line, but a `Label` that is not auto-sized wraps, and docking it to fill gives it the full height of the strip instead of 26 pixels. Two lines in a small font should fit there. I would check that by eye on a machine with the 굴림 font.

For the grid I give the spare width to 견적처 alone. It holds free text of unpredictable length, whereas the date, code, slip number, item count and amount have a natural width and gain nothing from growing. Filling all six columns in proportion would spread the extra space thinly, and in a narrow window it would squeeze 금액, which is the one that must not be cut. The grid-wide `AutoSizeColumnsMode` therefore stays at `None`, and only that one column gets the `Fill` mode.

The five fixed columns add up to 430. In a 624 pixel grid 견적처 gets about 194, or around 177 once a vertical scroll bar appears, and no horizontal scrolling is needed. In the 804 pixel interior it gets about 374 instead of 240, and the empty band is gone.

The stretching column needs a floor of its own. With the present minimum of 30, a user who drags the neighbours wider could crush the name to almost nothing, so I set the floor at 120 for it and leave 30 for the others. 430 plus 120 is 550, which fits in the minimum window even with a scroll bar. I record that relation next to `MinimumSize`, because someone lowering that value later needs to know what depends on it. If the fixed columns are dragged wide enough, the grid falls back to scrolling horizontally, which is the right outcome.

One behaviour changes for users. The width of 견적처 is now decided by the others, so dragging its own right edge probably does nothing useful, and narrowing a neighbour is how to give it more room. I accept that, because the column already has all the room there is. The headers, their order and their alignments stay, so code that addresses cells by column index keeps working. `BuildLayout` keeps its signature too, so the bare `BuildLayout();` call elsewhere in the dialog is unaffected.

The other risk is code that relies on the strip's controls being direct children of `pnlTop`. They are now one level deeper, inside the table. Handlers attached to the fields do not care about the parent, and the controls enter the table in the same order as before, so tabbing should run the same way. I think nothing walks `pnlTop.Controls`, but a quick search should confirm it. The table sets no colours or font of its own, so it takes the strip's dark background, and the tilde label still inherits its font.

A test should create the dialog, lay it out at 640, 820 and something like 1200 wide, and assert that the bounds of the hint and the close button never intersect and that the button's right edge stays 8 pixels inside the strip. For the grid it should assert that the column widths together equal the client width at each size, that the other five widths are still 100, 80, 60, 70 and 120, and that 견적처 never drops below 120. The test project already builds `frmCAR2100Q` directly, but the dialog is a private nested class, so a test would probably have to reach it by reflection.

@@ -1,9 +1,10 @@
 /*
  * Lays out the nested quote list dialog entirely in code. It builds a dark top strip with a
- * from/to date range, a query button, a hint label and a close button. Below that are a status
- * strip holding a stretching count label and a read-only, single-row-select grid with six
- * fixed-width columns. BuildLayout only styles and adds controls; it loads no data and wires no
- * events.
+ * from/to date range, a query button, a hint label and a close button, all in a one-row table
+ * whose hint cell absorbs every change in window width. Below that are a status strip holding a
+ * stretching count label and a read-only, single-row-select grid with six columns, of which
+ * 견적처 stretches to fill the grid while the other five start at fixed widths. BuildLayout only
+ * styles and adds controls; it loads no data and wires no events.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,7 +30,9 @@
             Font = new System.Drawing.Font("굴림", 10f, System.Drawing.FontStyle.Bold);
             BackColor = System.Drawing.Color.FromArgb(240, 242, 248);
             // The form can be dragged larger but never below 640 by 400; with MaximizeBox off it
-            // cannot be maximized.
+            // cannot be maximized. The minimum width still holds the grid's five fixed columns (430
+            // pixels) plus the least width of the stretching one (120), so lower it only together
+            // with those.
             MinimumSize = new System.Drawing.Size(640, 400);
             Size = new System.Drawing.Size(820, 540);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -48,26 +51,28 @@
                 Text = "구간",
                 ForeColor = System.Drawing.Color.White,
                 Font = new System.Drawing.Font("굴림", 10f, System.Drawing.FontStyle.Bold),
-                Location = new System.Drawing.Point(8, 8),
                 Size = new System.Drawing.Size(40, 26),
+                Margin = new System.Windows.Forms.Padding(8, 0, 2, 0),
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
             dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             dtpFrom.CustomFormat = "yyyy/MM/dd";
-            // The pickers sit at x 50 and 192, each 120 wide, with the tilde label filling the gap
-            // from 172 to 190.
-            dtpFrom.SetBounds(50, 9, 120, 24);
+            // No control in the strip has a position of its own. Each gives its size and the gaps
+            // around it as a margin, and the table built below places them side by side.
+            dtpFrom.Size = new System.Drawing.Size(120, 24);
+            dtpFrom.Margin = new System.Windows.Forms.Padding(0, 0, 2, 0);
             System.Windows.Forms.Label lblT = new()
             {
                 Text = "~",
                 ForeColor = System.Drawing.Color.White,
-                Location = new System.Drawing.Point(172, 8),
                 Size = new System.Drawing.Size(18, 26),
+                Margin = new System.Windows.Forms.Padding(0, 0, 2, 0),
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter
             };
             dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             dtpTo.CustomFormat = "yyyy/MM/dd";
-            dtpTo.SetBounds(192, 9, 120, 24);
+            dtpTo.Size = new System.Drawing.Size(120, 24);
+            dtpTo.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
 
             btnQuery.Text = "조회";
             btnQuery.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -75,15 +80,18 @@
             btnQuery.ForeColor = System.Drawing.Color.White;
             btnQuery.Font = new System.Drawing.Font("굴림", 9f, System.Drawing.FontStyle.Bold);
             btnQuery.FlatAppearance.BorderSize = 0;
-            btnQuery.SetBounds(320, 8, 70, 26);
-
+            btnQuery.Size = new System.Drawing.Size(70, 26);
+            btnQuery.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+
+            // The hint fills its whole cell, so in a narrow window it can wrap onto a second line
+            // instead of running into the close button.
             System.Windows.Forms.Label lblHint = new()
             {
                 Text = "더블클릭 또는 Enter : 선택",
                 ForeColor = System.Drawing.Color.White,
                 Font = new System.Drawing.Font("굴림", 9f, System.Drawing.FontStyle.Bold),
-                Location = new System.Drawing.Point(400, 8),
-                Size = new System.Drawing.Size(200, 26),
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Margin = System.Windows.Forms.Padding.Empty,
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
 
@@ -94,12 +102,36 @@
             btnClose.ForeColor = System.Drawing.Color.White;
             btnClose.Font = new System.Drawing.Font("굴림", 9f, System.Drawing.FontStyle.Bold);
             btnClose.Size = new System.Drawing.Size(90, 26);
-            // Anchored top and right so the button keeps its gap from the panel's right edge as
-            // the form resizes; the offset of 98 leaves 8 pixels beyond its 90-pixel width.
-            btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            btnClose.Location = new System.Drawing.Point(pnlTop.Width - 98, 8);
-
-            pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] { lblR, dtpFrom, lblT, dtpTo, btnQuery, lblHint, btnClose });
+            // 8 pixels on each side keep the button off the hint and off the strip's right edge.
+            btnClose.Margin = new System.Windows.Forms.Padding(8, 0, 8, 0);
+
+            // One row, one cell per control, left to right. Every cell is as wide as its control
+            // and margin, except the hint's, which takes whatever width is left over. That pushes
+            // the close button to the right edge and makes overlaps impossible.
+            System.Windows.Forms.Control[] cells = new System.Windows.Forms.Control[] { lblR, dtpFrom, lblT, dtpTo, btnQuery, lblHint, btnClose };
+            System.Windows.Forms.TableLayoutPanel tblTop = new()
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Margin = System.Windows.Forms.Padding.Empty,
+                ColumnCount = cells.Length,
+                RowCount = 1
+            };
+            tblTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == lblHint)
+                {
+                    tblTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+                }
+                else
+                {
+                    tblTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+                    // Anchored left only, a control is centred vertically in its cell.
+                    cells[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
+                }
+                tblTop.Controls.Add(cells[i], i, 0);
+            }
+            pnlTop.Controls.Add(tblTop);
 
             stBar.BackColor = System.Drawing.Color.FromArgb(51, 68, 100);
             stBar.SizingGrip = false;
@@ -126,8 +158,8 @@
             dgv.ColumnHeadersHeight = 28;
             dgv.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dgv.RowTemplate.Height = 30;
-            // Auto-sizing is off, so each column keeps its width from the table below. The widths
-            // sum to 670 pixels, leaving blank space in wider windows.
+            // Auto-sizing is off for the grid as a whole, so columns keep their width from the table
+            // below. Only the column marked Fill there overrides this and takes the remaining width.
             dgv.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
             dgv.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(51, 68, 100);
             dgv.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
@@ -135,26 +167,31 @@
             dgv.ColumnHeadersDefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dgv.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(0xE0, 0xE0, 0xE0);
             dgv.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
-            (string Hdr, System.Windows.Forms.DataGridViewContentAlignment Align, int W)[] cols = new[]
-            {
-                ("견적일",  System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, 100),
-                ("견적처",  System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft,   240),
-                ("코드",    System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter,  80),
-                ("전표",    System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter,  60),
-                ("품목수",  System.Windows.Forms.DataGridViewContentAlignment.MiddleRight,   70),
-                ("금액",    System.Windows.Forms.DataGridViewContentAlignment.MiddleRight,  120)
-            };
-            // Each tuple gives header text, alignment and starting width. Columns are read-only
-            // and not sortable, so clicking a header never reorders rows. Users can narrow a
-            // column only to 30 pixels, and 4 pixels of side padding keep text off the borders.
-            foreach ((string hdr, System.Windows.Forms.DataGridViewContentAlignment align, int w) in cols)
+            (string Hdr, System.Windows.Forms.DataGridViewContentAlignment Align, int W, bool Fill)[] cols = new[]
+            {
+                ("견적일",  System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, 100, false),
+                ("견적처",  System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft,   120, true),
+                ("코드",    System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter,  80, false),
+                ("전표",    System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter,  60, false),
+                ("품목수",  System.Windows.Forms.DataGridViewContentAlignment.MiddleRight,   70, false),
+                ("금액",    System.Windows.Forms.DataGridViewContentAlignment.MiddleRight,  120, false)
+            };
+            // Each tuple gives header text, alignment, width and whether the column stretches. The
+            // width is the starting width of a fixed column and the least width of the stretching
+            // one. Columns are read-only and not sortable, so clicking a header never reorders
+            // rows. Users can narrow a fixed column only to 30 pixels, and 4 pixels of side padding
+            // keep text off the borders.
+            foreach ((string hdr, System.Windows.Forms.DataGridViewContentAlignment align, int w, bool fill) in cols)
                 dgv.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn
                 {
                     HeaderText = hdr,
                     ReadOnly = true,
                     SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable,
                     Width = w,
-                    MinimumWidth = 30,
+                    MinimumWidth = fill ? w : 30,
+                    AutoSizeMode = fill
+                        ? System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill
+                        : System.Windows.Forms.DataGridViewAutoSizeColumnMode.None,
                     DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle
                     {
                         Alignment = align,
